The joined room list that the command writes into finishing elements is in plain text order, so room 10 lands before room 2 and a schedule reads 1, 10, 2. People then have to reorder the lists by hand or search through them. Numbers inside the collected values should be ordered by size, including those after a prefix (А2 before А10) or after a dash (12-2 before 12-10). Values that start with a digit should come before those that start with anything else. Which values are collected, the separator and the target parameters must stay as they are.

The joined text for each group comes from str, a list of distinct strings that is sorted with str.Sort() and then passed to string.Join with razdelitel. The parameterless Sort uses the default string comparison, which is culture-aware but compares digits one character at a time. That works while all room numbers have the same number of digits, as in the 101 and 102 of the comment above the sort. It stops working as soon as the lengths differ, which is common for room numbers without padding.

Take a group that holds 10, 2 and 1 with the separator ", ". Today the sort yields 1, 10, 2, because the character 1 is smaller than the character 2, and every element of the group receives "1, 10, 2". With the new order the same group receives "1, 2, 10". Values with a prefix show the same fault: А10 and А2 come out as "А10, А2" now and become "А2, А10".

Parsing each value as an integer is the obvious shortcut, but it only helps values that are nothing but digits. Numbers such as 12-2 or 101а would need a fallback to text, and mixing two rules in one list easily gives an ordering that contradicts itself. So I compare the values run by run: a stretch of digits against a stretch of digits by size, and a stretch of other characters with string.Compare. Text between numbers therefore still follows the culture-aware rule that the default sort uses.

For digit runs I avoid converting to a number at all. After the leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That has no overflow for a long code, and it needs no extra type. I also restrict digits to 0 through 9, because char.IsDigit accepts digits of other scripts, and the ordinal comparison would not rank those by value against the ordinary ones.

The case that needs a decision is a digit facing a non-digit. Once two runs match, both values switch to the other kind of run or end, so this can only happen at the very first character. Asking string.Compare there is risky: a character such as a superscript two may sort between ordinary digits, and together with ordering by size that could form a cycle, which List.Sort does not tolerate well. I put the value that starts with a digit first, always. The visible consequence is that a value like "(2)", which today goes ahead of "10" because punctuation sorts before digits, now follows it. That is the one deliberate shift beyond ordering by size at the start of a value, so the task states it.

Nulls and empty strings have to keep working, since the comment above the sort says that null values join as empty text. The comparison hands any pair with a null to string.Compare, which places null first, as the default sort does. An empty string has no runs, so it precedes every non-empty value. When one value is the beginning of another, such as 101 and 101а, the shorter one comes first. Values that differ only in leading zeros, such as 01 and 1, are both kept and fall back to string.Compare, so their order does not depend on the order in which they were collected.

Nothing else in the write path has to change. The list still contains the same strings, the separator is still razdelitel, and the loop that sets the parameter still receives one string in valuestr. The order does apply to every call of the writing method, whichever parameter it collects from, which I think is right, because each of those results is a list for people to read. Lists already stored in a model probably change their order the next time the command runs. The file's opening description and the summary of the writing method should mention the order as well.

A test should pin the order itself: 1, 2, 10 from any starting arrangement, А2 before А10, 12-2 before 12-10, and 101 before 101а. It should also cover 01 next to 1, a digit run too long for a 64-bit integer, a null beside an empty string, and "(2)" after "10". Comparing each pair both ways round and expecting opposite signs would guard the consistency that the sort relies on. The comparison is a pure static function, so it needs no open Revit document, though being private it would have to be reached by reflection or through the command.

@@ -4,8 +4,9 @@
  * the form in fields. The Ok_Click handler then reads the separator and options from that form,
  * and parameter names from a config store, before calling WriteAssemlyRoomForUniqueTypes several
  * times inside one transaction. Each call groups elements by type, or by type plus a section
- * value, collects the distinct values of one instance parameter per group, and writes the sorted,
- * joined list back to every element of that group. A failed call leaves before Commit, so the
+ * value, collects the distinct values of one instance parameter per group, and writes the joined
+ * list, sorted with numbers ordered by size, back to every element of that group. A failed call
+ * leaves before Commit, so the
  * transaction is disposed uncommitted and Revit rolls its changes back.
  */
 using Autodesk.Revit.Attributes;
@@ -224,7 +225,8 @@
         /// <summary>
         /// parType names a type parameter, and an element is used only when that parameter equals
         /// parTypeValue. From the selected elements it reads parParamForValue, and it writes the
-        /// group's joined result into parParamForAssembly. It returns false after showing a message
+        /// group's joined result, ordered by CompareRoomValues, into parParamForAssembly. It returns
+        /// false after showing a message
         /// on the first missing or read-only parameter; elements already written stay changed until
         /// the caller's transaction is discarded.
         /// </summary>
@@ -366,7 +368,8 @@
                 // For example, key 4521 with elements A, B and C holding 101, 102 and 101 gives
                 // str [101, 102]. With the separator ", ", each of A, B and C receives "101, 102".
                 // Null values join as empty text.
-                str.Sort();
+                // Numbers are ordered by size, so 2 comes before 10.
+                str.Sort(CompareRoomValues);
 
                 var valuestr = string.Join(razdelitel, str.ToArray());
                 foreach (Element e in ele)
@@ -396,5 +399,54 @@
             // Reached only when every group was written without a missing or read-only parameter.
             return res;
         }
+
+        /// <summary>
+        /// Orders values run by run: digits by numeric size, other text as string.Compare does.
+        /// Null comes first, and a value starting with a digit precedes one starting with text.
+        /// </summary>
+        private static int CompareRoomValues(string a, string b)
+        {
+            if (a == null || b == null) return string.Compare(a, b);
+
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool digits = IsRoomDigit(a[posA]);
+                if (digits != IsRoomDigit(b[posB])) return digits ? -1 : 1;
+
+                string runA = TakeRun(a, ref posA);
+                string runB = TakeRun(b, ref posB);
+                if (digits)
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+                }
+                int cmp = digits ? string.CompareOrdinal(runA, runB) : string.Compare(runA, runB);
+                if (cmp != 0) return cmp;
+            }
+            if (posA < a.Length) return 1;
+            if (posB < b.Length) return -1;
+            // Values such as 01 and 1 still need a fixed order.
+            return string.Compare(a, b);
+        }
+
+        private static bool IsRoomDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits or the other text starting at pos and moves pos behind it.
+        /// </summary>
+        private static string TakeRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsRoomDigit(s[start]);
+            while (pos < s.Length && IsRoomDigit(s[pos]) == digits) pos++;
+            return s.Substring(start, pos - start);
+        }
     }
 }
